The session keeps a total score and a best combo, but only ever sets them to zero. Gameplay code has no way to add points or report a finished combo, and HUD or end-of-stage screens cannot read either value, so the stats are effectively dead. The session should let callers add points, report combos with only a longer one becoming the new best, read both values, and be told when they change. When a networked session is refreshed, callers should also be able to ask for the stats to be reset, while the current behaviour stays the default.

Right now `GameSession` declares `m_totalScore` and `m_bestCombo` as protected ints next to the slot array. The only code in this class that touches them is `ResetStats`, which sets both to zero and is called from `Create`. Neither is returned by any public member. The header comment says the object holds score and combo stats, but from outside it is a pair of zeros nobody can change or see. A derived session such as `GameVersusSession` could probably reach the fields, since they are protected, but general gameplay code holding a `GameSession` cannot.

The gap is concrete. Scenes already find the session through `FindObjectOfType<GameSession>()` or keep the instance returned by `Create`/`CreateDefault`, and they use it to reach slots with `GetPlayer` and `GetAllPlayers`. The same reference is the natural place for a pickup or an enemy kill to add session points, and for a HUD to read them. Today that code would have to hold its own counter, which defeats the point of the session owning the stats and of `ResetStats` existing at all.

I want three things on the session: read access to both values, a way to change them, and a notification when they change. Read access is two get-only properties, `TotalScore` and `BestCombo`, backed by the existing fields. I keep the fields protected and writable so a subclass that already uses them keeps compiling. The properties have no setters. Outside code could not write the fields before, so exposing them read-only adds a capability and takes nothing away. `PlayerSlot` also has a `TotalScore`, used for per-player XP at the end of a stage. It lives on a different type, so the names do not collide, and the session total is a separate figure.

For changing the score I add `AddScore(int aPoints)` and do not offer a public setter. A setter would let any caller overwrite the total, and two systems each adding their own share would race over read-modify-write. With an add call the session owns the arithmetic. It treats zero or negative amounts as no-ops and returns the current total unchanged. A penalty system could want negative amounts, but nothing in this class suggests penalties, and silently lowering a session score is more likely a bug than intent. The method returns the new total so a caller can show it immediately without a second read.

Overflow is the one numeric edge worth handling. `m_totalScore` is an int, and plain `+=` would wrap to a large negative number. `AddScore` compares `aPoints` with `int.MaxValue - m_totalScore` and clamps the total at `int.MaxValue` when the sum would exceed it. Take a total of 2147483600 and `AddScore(100)`. The headroom is 47, 100 is larger, so the total becomes 2147483647 rather than wrapping. A total of 0 and `AddScore(50)` simply gives 50. Under the present lines neither case can happen, because no code path adds anything. One quirk follows from the clamp: a call made when the total is already at `int.MaxValue` still goes through the clamp branch and raises the change notification even though the value stays the same. That is harmless and not worth an extra branch.

The combo side is a maximum, not a sum, so it gets its own method, `RegisterCombo(int aComboLength)`. The name reads as "a combo finished with this length". It replaces `m_bestCombo` only when the new length is strictly greater, and it returns whether that happened, so a caller can play a "new best" effect without comparing values itself. Reporting 5, then 3, then 8 on a fresh session leaves the best at 5, 5 and 8 and returns true, false, true. Lengths of zero or below can never beat a best that starts at zero and only grows, so they fall out of the same comparison with no separate guard.

For the notification I add an instance event, `OnStatsChanged`, typed as `System.Action<GameSession>` so a listener knows which session fired. The file already follows the pattern of a static Photon event that slots subscribe to. A per-session instance event fits better here because stats belong to one session object and die with it. A listener does not need to be removed in `OnDestroy` the way the Photon handlers are, because the event goes away with the component. I write the type fully qualified so the file needs no new using line.

Raising goes through one protected helper, `RaiseStatsChanged`. It copies the delegate to a local before the null check, the usual safe pattern for older Unity C#, and it is protected so a subclass can fire it after adjusting the fields directly. `AddScore` raises after a real addition, and `RegisterCombo` only when the best improves. `ResetStats` also raises, because a HUD that shows the score must drop to zero when a new run starts. In `Create`, `ResetStats` runs right after `AddComponent` and the slot assignment, before anyone can have subscribed, so that call notifies nobody and changes nothing for existing callers.

The remaining stats gap is in `CreateOrUpdate`. It reuses any existing `GameSession`, replaces the slots with four fresh ones, and on purpose leaves score and combo alone. Its own comment contrasts this with `Create`. That is right when room properties change mid-run, but wrong when a networked group starts over, because the old score carries into the new round. I add an optional trailing parameter, `aResetStats`, defaulting to false. When true, the method calls `ResetStats` after assigning the slots, so listeners already attached to the reused session see the zeroed values. Existing calls pass two arguments and keep today's behaviour exactly. Outside the new branch, nothing about slot parsing, the selection-state switch or the return value changes.

I prefer the optional parameter to telling callers to call `ResetStats` themselves afterwards. The parameter puts the choice right where the comment already explains the difference, and it keeps the reset inside the same call that rebuilds the slots. I also reject always resetting in `CreateOrUpdate`. It is likely used for in-progress updates too, and silently zeroing scores there would be a visible regression.

Several comments need mending. The comment at the end of `CreateOrUpdate` currently says the method leaves score and combo untouched. That becomes "unless `aResetStats` is set". The file header gains a sentence saying gameplay adds points through `AddScore`, reports combos through `RegisterCombo`, that these and `ResetStats` raise `OnStatsChanged`, and that `CreateOrUpdate` can optionally reset the stats. The header's claim that the object holds score and combo stats now actually holds from the outside.

Nothing else changes. `OnDestroy`, `CreateDefault`, `InitGameSession`, `GetPlayer`, `GetAllPlayers` and `HasLocalPlayersAlive` keep their bodies. Every existing call to `Create`, `CreateDefault`, `InitGameSession`, `GetPlayer` and `GetAllPlayers` compiles and behaves as before. No room property, save field or network format is involved. The stats stay purely local to the session object, as they were.

A test should pin down four things. First, a session from `Create` starts at zero for both properties. Second, `AddScore` accumulates positive amounts, ignores zero and negative ones, and clamps at `int.MaxValue` using the 2147483600 plus 100 case. Third, `RegisterCombo` keeps the maximum and returns true only on a strict improvement, using the 5, 3, 8 sequence. Fourth, `OnStatsChanged` fires once per real change, fires on `ResetStats`, and does not fire for an ignored score or a combo that fails to beat the best. For `CreateOrUpdate`, the test reuses a session that already has score, calls the method with the default argument to check the score survives, then calls it again with true to check it is zeroed.

@@ -5,6 +5,9 @@
  * resets the stats. CreateDefault goes offline and joins one local player. OnDestroy reads
  * m_players to unsubscribe each slot from PhotonManager's static player-properties event, so slots
  * must be assigned before the object is destroyed.
+ * Gameplay adds points with AddScore and reports finished combos with RegisterCombo; both, like
+ * ResetStats, raise OnStatsChanged so displays can refresh. CreateOrUpdate can optionally reset
+ * the stats of a reused session.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +23,27 @@
     protected int m_totalScore;
     protected int m_bestCombo;
 
+    /// <summary>
+    /// Points collected in this session since the stats were last reset.
+    /// </summary>
+    public int TotalScore
+    {
+        get { return m_totalScore; }
+    }
+
+    /// <summary>
+    /// Longest combo reported in this session since the stats were last reset.
+    /// </summary>
+    public int BestCombo
+    {
+        get { return m_bestCombo; }
+    }
+
+    /// <summary>
+    /// Raised after points are added, after the best combo improves, and after ResetStats.
+    /// </summary>
+    public event System.Action<GameSession> OnStatsChanged;
+
     private void OnDestroy()
     {
         // Removes each slot's handler from the static event so that it is no longer called after
@@ -30,7 +54,7 @@
         }
     }
 
-    public static GameSession CreateOrUpdate( ExitGames.Client.Photon.Hashtable roomProperties, PlayableCharacter[] playableCharacters )
+    public static GameSession CreateOrUpdate( ExitGames.Client.Photon.Hashtable roomProperties, PlayableCharacter[] playableCharacters, bool aResetStats = false )
     {
         GameSession session = FindObjectOfType<GameSession>();
         if( session == null )
@@ -85,9 +109,13 @@
             }
         }
 
-        // Replaces the slots but, unlike Create, leaves the score and combo untouched on a reused
-        // session.
+        // Replaces the slots. Unless aResetStats is set, the score and combo of a reused session
+        // are left untouched, unlike Create which always resets them.
         session.m_players = slots;
+        if( aResetStats )
+        {
+            session.ResetStats();
+        }
 
         return session;
     }
@@ -150,6 +178,7 @@
     {
         m_totalScore = 0;
         m_bestCombo  = 0;
+        RaiseStatsChanged();
     }
 
     public PlayerSlot GetPlayer( int aIdx )
@@ -178,4 +207,53 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Adds points to the session score. Zero or negative amounts are ignored, and the total
+    /// stops at int.MaxValue instead of wrapping. Returns the new total.
+    /// </summary>
+    public int AddScore( int aPoints )
+    {
+        if( aPoints <= 0 )
+        {
+            return m_totalScore;
+        }
+
+        if( aPoints > int.MaxValue - m_totalScore )
+        {
+            m_totalScore = int.MaxValue;
+        }
+        else
+        {
+            m_totalScore += aPoints;
+        }
+
+        RaiseStatsChanged();
+        return m_totalScore;
+    }
+
+    /// <summary>
+    /// Reports a finished combo. Only a combo longer than the current best replaces it; returns
+    /// true when that happens.
+    /// </summary>
+    public bool RegisterCombo( int aComboLength )
+    {
+        if( aComboLength <= m_bestCombo )
+        {
+            return false;
+        }
+
+        m_bestCombo = aComboLength;
+        RaiseStatsChanged();
+        return true;
+    }
+
+    protected void RaiseStatsChanged()
+    {
+        System.Action<GameSession> handler = OnStatsChanged;
+        if( handler != null )
+        {
+            handler( this );
+        }
+    }
 }
